At present only the chat region tells the rest of the program when it changes. Language, music, sound, battery saving, the two popup settings and group muting are written silently, so a screen or system that depends on one of them must poll it or be told by whoever changed it. Each of these should announce its own changes, as the chat region does: once the new value is stored, and only when the value a reader gets really differs. Stored keys, values and defaults must stay as they are, and chat region notifications must behave as before.

The header comment says it plainly: ChatRegion is the only setting that announces its changes. There is one public EventTrigger, OnChatRegionChanged, and the ChatRegion setter publishes it after writing. The setters for Language, MusicEnabled, SoundEnabled, BatterySaving, ShowBattlePopups and ShowEventPopups are single expressions that write and return. MuteGroup does the same for a group. None of these gives other code a moment to react.

That matters because these values are ones other parts of the program act on while running. A player who turns music off expects it to stop, and a player who picks another language expects the texts to follow. Today whoever flips the setting must also know who cares about it, or each interested party must keep reading the value. The application itself reads BatterySaving next to a check on system memory, so at least one consumer outside this class already depends on such a setting.

The ChatRegion setter already settles the contract I want. It compares the incoming value with what the getter returns, writes regardless, and publishes only when the two differ. The comparison has to come before the write, because afterwards the getter would return the new value and nothing would ever look changed. Publishing has to come last, so that a listener reading the property back sees the new value and not the old one.

I considered a single trigger for any preference change. It would need less code, but the only publishing call used here, Publish, takes no argument, so a listener could not tell a music change from a language change. It would have to remember earlier values and compare them, which is the work this is meant to remove. One trigger per setting keeps listeners narrow and matches how OnChatRegionChanged is already offered.

Group muting is the one place where a trigger cannot be that precise. There is an open set of groups, each with its own key built from the id, and I do not want to create a trigger per id on demand. A single OnMutedGroupsChanged is enough: a listener that cares about a particular group asks IsGroupMuted again when it fires. The doc comment should say so, since the notification does not carry the group id.

For the comparison I read through the property and not through GetBool with a default of my own. The getters carry different defaults: MusicEnabled, SoundEnabled and both popup settings default to true, while BatterySaving defaults to false. A helper that took the key, the value and the default would repeat each default in the setter, and the two copies could drift apart. Comparing against the property leaves each default written once.

The remaining common step is the conditional publish. Written out in full it would cost four lines in every setter, so I put it in a small private helper, PublishIfChanged, which takes the result of the comparison and the trigger. The ChatRegion setter uses it as well, so there is one way of announcing and not two. Its own comparison and write stay as they are, so its listeners are told in exactly the same cases.

Take MusicEnabled on a fresh install, where no key exists. The getter returns true. Setting it to false today stores 0 and nobody hears of it. With the new setter the comparison finds false against true, 0 is stored, and OnMusicEnabledChanged is published once. Setting false a second time stores 0 again, finds no difference and stays quiet. Setting true on the fresh install writes 1 but publishes nothing, because readers already got true.

BatterySaving shows why the default must take part. With no key stored it reads false, so setting it to false writes 0 and should be silent, while setting it to true writes 1 and should publish. If I had compared against the mere presence of a key, the first call would have announced a change no reader could observe. What counts is the value a reader gets, before and after.

Language needs one extra care. SetString stores null as the empty string, and a missing key reads as the empty string too. A plain comparison of null with Language would therefore report a change when the stored text is already empty, and would do so on every repeated null. I normalise the incoming value for the comparison alone. The value handed to SetString is untouched, so what is stored does not change.

For a concrete language case, suppose "en" is stored. Assigning "de" now writes "de" and publishes OnLanguageChanged. Assigning "de" again writes it again without a notification. Assigning null writes the empty string and publishes once, since the reader goes from "de" to an empty text. Assigning null or an empty string after that is silent. The comparison is the ordinary string inequality, so "DE" and "de" count as different, which agrees with what gets stored.

I keep writing even when nothing changed. Skipping the write would look tidier, but it would leave a key absent after someone explicitly chose the default value, and that choice would then follow any later change of the default. Today the choice is recorded, and recording it costs little. The only extra work per call is one read of the current value, which hardly matters for settings that a player changes by hand.

Existing callers are not disturbed. The property types, the MuteGroup signature, the key texts and the stored ints remain, and the new triggers do nothing until somebody subscribes. The crash handling code uses the uncaught exception flags and the start and finish counters, and those stay silent, since they are bookkeeping and not choices a player makes. The header comment has to change, though, because its claim about ChatRegion being the only one would be false.

A test should start from deleted keys and, for each setting, check three things: setting the default publishes nothing, setting another value publishes exactly once, and a listener reading the property inside the notification gets the new value. Language deserves the null and empty cases, and muting deserves two different ids, to show that muting one leaves the other unmuted. The ChatRegion behaviour should be pinned in the same way. How a test subscribes depends on EventTrigger, which still has to be checked.

@@ -2,7 +2,9 @@
  * Each property reads and writes one PlayerPrefs key with Prefix in front, so Language is stored
  * under "Pref_Language". Getters go to PlayerPrefs on every read, with no cache, and a missing key
  * gives the default written in the getter. Bools are stored as the ints 1 and 0 through the
- * private helpers. ChatRegion is the only setting that announces its changes.
+ * private helpers. ChatRegion, Language, MusicEnabled, SoundEnabled, BatterySaving,
+ * ShowBattlePopups, ShowEventPopups and the muted groups each announce their changes through an
+ * EventTrigger of their own. Everything else is written silently.
  */
 using System.Globalization;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -27,6 +29,42 @@
         /// </summary>
         public EventTrigger OnChatRegionChanged = new EventTrigger();
 
+        /// <summary>
+        /// Published by the Language setter when the language text differs from the stored one.
+        /// </summary>
+        public EventTrigger OnLanguageChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published by the MusicEnabled setter when music is switched on or off.
+        /// </summary>
+        public EventTrigger OnMusicEnabledChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published by the SoundEnabled setter when sound is switched on or off.
+        /// </summary>
+        public EventTrigger OnSoundEnabledChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published by the BatterySaving setter when battery saving is switched on or off.
+        /// </summary>
+        public EventTrigger OnBatterySavingChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published by the ShowBattlePopups setter when battle popups are switched on or off.
+        /// </summary>
+        public EventTrigger OnShowBattlePopupsChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published by the ShowEventPopups setter when event popups are switched on or off.
+        /// </summary>
+        public EventTrigger OnShowEventPopupsChanged = new EventTrigger();
+
+        /// <summary>
+        /// Published by MuteGroup when any group becomes muted or unmuted. It does not say which
+        /// group changed; listeners ask IsGroupMuted for the groups they care about.
+        /// </summary>
+        public EventTrigger OnMutedGroupsChanged = new EventTrigger();
+
         public int ApplicationStartCount
         {
             get { return GetInt("ApplicationStartCount", 0); }
@@ -42,7 +80,14 @@
         public string Language
         {
             get { return GetString("Language"); }
-            set { SetString("Language", value); }
+            set
+            {
+                // SetString stores null as the empty string, and a missing key reads as one, so
+                // null is compared as the empty string too.
+                var changed = (value ?? string.Empty) != Language;
+                SetString("Language", value);
+                PublishIfChanged(changed, OnLanguageChanged);
+            }
         }
 
         public Regions ChatRegion
@@ -56,10 +101,7 @@
                 // still writes but publishes nothing.
                 var changed = value != ChatRegion;
                 SetInt("ChatRegion", (int)value);
-                if (changed)
-                {
-                    OnChatRegionChanged.Publish();
-                }
+                PublishIfChanged(changed, OnChatRegionChanged);
             }
         }
 
@@ -72,31 +114,56 @@
         public bool MusicEnabled
         {
             get { return GetBool("MusicEnabled", true); }
-            set { SetBool("MusicEnabled", value); }
+            set
+            {
+                var changed = value != MusicEnabled;
+                SetBool("MusicEnabled", value);
+                PublishIfChanged(changed, OnMusicEnabledChanged);
+            }
         }
 
         public bool SoundEnabled
         {
             get { return GetBool("SoundEnabled", true); }
-            set { SetBool("SoundEnabled", value); }
+            set
+            {
+                var changed = value != SoundEnabled;
+                SetBool("SoundEnabled", value);
+                PublishIfChanged(changed, OnSoundEnabledChanged);
+            }
         }
 
         public bool BatterySaving
         {
             get { return GetBool("BatterySaving", false); }
-            set { SetBool("BatterySaving", value); }
+            set
+            {
+                var changed = value != BatterySaving;
+                SetBool("BatterySaving", value);
+                PublishIfChanged(changed, OnBatterySavingChanged);
+            }
         }
 
         public bool ShowBattlePopups
         {
             get { return GetBool("ShowBattlePopups", true); }
-            set { SetBool("ShowBattlePopups", value); }
+            set
+            {
+                var changed = value != ShowBattlePopups;
+                SetBool("ShowBattlePopups", value);
+                PublishIfChanged(changed, OnShowBattlePopupsChanged);
+            }
         }
 
         public bool ShowEventPopups
         {
             get { return GetBool("ShowEventPopups", true); }
-            set { SetBool("ShowEventPopups", value); }
+            set
+            {
+                var changed = value != ShowEventPopups;
+                SetBool("ShowEventPopups", value);
+                PublishIfChanged(changed, OnShowEventPopupsChanged);
+            }
         }
 
         public bool SendFleetVolumeTooltipShown
@@ -180,9 +247,15 @@
             return GetBool("MutedGroup_" + groupId.ToString(CultureInfo.InvariantCulture), false);
         }
 
+        /// <summary>
+        /// Mutes or unmutes one group, and publishes OnMutedGroupsChanged only when that differs
+        /// from what IsGroupMuted gave before.
+        /// </summary>
         public void MuteGroup(long groupId, bool mute)
         {
+            var changed = mute != IsGroupMuted(groupId);
             SetBool("MutedGroup_" + groupId.ToString(CultureInfo.InvariantCulture), mute);
+            PublishIfChanged(changed, OnMutedGroupsChanged);
         }
 
         public void Save()
@@ -192,6 +265,16 @@
             PlayerPrefs.Save();
         }
 
+        private static void PublishIfChanged(bool changed, EventTrigger trigger)
+        {
+            // Setters compare before they write and call this after, so a listener that reads the
+            // setting back gets the new value.
+            if (changed)
+            {
+                trigger.Publish();
+            }
+        }
+
         private static int GetInt(string key, int defaultValue)
         {
             return PlayerPrefs.GetInt(Prefix + key, defaultValue);
